Rotation matches have no penalty for fouling repeatedly. A player can scratch, miss the target ball or let the shot timer run out turn after turn and only ever lose the turn. The opponent gets ball in hand at most. Organised rotation play usually lets the table set a limit on fouls in a row, with a warning one foul before the limit. Add an optional match setting for that limit. A player who reaches it loses the match, and a legal shot clears their count. With the setting left at its default, matches must play exactly as they do now.

Today every foul in this session ends the same way. In FinishShot a foul sets foulType, bumps FoulCount, emits a Foul event and then passes the turn through CompleteTurn(scratch). The shot-timeout branch in Step does the same with foulType "shot_timeout". Nothing remembers that the same seat has fouled several times running. The only ways a match ends are first_to_four, all_balls and player_clock. A player who keeps fouling, perhaps to run down the opponent's clock with ball-in-hand games or to stall a match they are losing, pays nothing beyond the turn they were going to lose anyway.

The natural home for the new rule is RotationConfig, next to ShotSeconds and ScratchPenalty. I am adding an int FoulLimit. Zero means off, which matches how ShotSeconds uses zero to disable the shot timer. Because the field defaults to zero, RotationConfig.Default and any config a caller builds with an object initializer keep today's behaviour. That matters because the HUD builds sessions from RotationConfig.Default and the tests build their own configs. I also write FoulLimit = 0 into Default so the option is visible there. The constructor already rejects a non-positive PlayerSeconds and a negative ShotSeconds, so a negative FoulLimit gets the same ArgumentOutOfRangeException. The struct summary, which lists what the constructor rejects, has to name it too or it becomes false.

I am counting "in a row" per player, not per table turn. The turn passes after every shot here, even a scoring one, so the opponent always shoots between two of a player's turns. If the opponent's shots reset the count, no player could ever foul twice in a row and the limit would mean nothing. The count therefore lives in a two-element foulStreak array, like clocks and points. It is cleared only when that same seat plays a legal shot. The FoulLimit doc comment says this plainly so nobody reads it as a table-wide streak.

I count a shot timeout as a foul because the session already treats it as one: it increments FoulCount, emits Foul and writes foulType "shot_timeout" into the record. Leaving it out would let a player dodge the limit by simply not shooting. The player-clock loss does not need counting, because it ends the match on the spot.

For the check itself I add a small RegisterFoul(seat) that increments the seat's streak and reports whether config.FoulLimit is positive and the streak has reached it. Both foul paths call it. In FinishShot the non-foul branch sets foulStreak[shooter] back to zero, and the foul branch keeps its FoulCount++ and Foul event. Finishing the match goes into a LoseOnFouls(loser) helper beside LoseOnClock. It sets winner to the other seat, winReason to "foul_limit" and phase to Finished, writes a message and emits MatchFinished. Unlike LoseOnClock it does not touch FoulCount or emit Foul, because both callers have already done that for the foul that caused the loss.

Event order should match the existing finish path. When FinishShot ends a match by points it emits TurnResolved and then MatchFinished. When the foul limit ends it, it likewise emits TurnResolved and then calls LoseOnFouls. In the timeout branch Foul and TurnResolved are already emitted before the turn is handed over. So the only change there is choosing LoseOnFouls over CompleteTurn when the limit is hit. The record is enqueued before either call, so the recorder still gets the timed-out turn whether or not the match ends.

Placement inside FinishShot needs care. I put the foul-limit exit after the points and all-balls block, just before the turn message. At first glance that ordering looks wrong, but on a foul Split returns no counted balls, so lastAward is 0, points do not move and target does not advance. The win block can only fire if the shooter already had four points or target was already -1, and either of those would have finished the match on an earlier shot. So on a foul the win block never fires, and on a legal shot foulOut is false. The two exits cannot both apply, and the order only keeps the code readable.

A limit without a warning is harsh, so the one-before-the-limit state is shown in the message. I add WithWarning(seat, text). It returns the text with " · ещё фол — поражение" appended when FoulLimit is above 1 and the seat's streak equals FoulLimit - 1, and the plain text otherwise. The foul message in FinishShot and the timeout message go through it. The message describes the shot that just resolved, and that shot is exactly the one that put the player one foul from losing. With FoulLimit 1 there is no warning, because the first foul already loses. The guard on FoulLimit above 1 keeps a streak of 0 from ever matching.

Callers outside the session need to read the count, for instance to show it in the HUD. MatchSnapshot belongs to the wider protocol, and I do not want to change that shape for one ruleset. So I expose a public FoulStreak(seat) method on the session, next to TotalShots and FoulCount. It throws ArgumentOutOfRangeException for a seat outside 0 and 1, the same exception the constructor uses for a bad firstPlayer.

Example with FoulLimit 3 and player 0 shooting first after the break. Player 0 scratches: streak 1, message "Биток в лузе · соперник ставит с кухни", turn to player 1 with ball in hand. Player 0 then misses the target: streak 2 equals FoulLimit - 1, so the message is "Неверное первое касание · ход соперника · ещё фол — поражение". On player 0's next turn the shot timer runs out. Today that gives "Время на удар вышло · ход соперника" and player 1 simply continues. With the limit, RegisterFoul returns true. The record is still enqueued with FoulType "shot_timeout", Foul and TurnResolved are emitted, and LoseOnFouls makes player 1 the winner with winReason "foul_limit", phase Finished and message "Лимит фолов подряд · партия проиграна".

A second example shows the reset. With the same limit, player 0 fouls twice and then pots the target legally. That shot sets foulStreak[0] back to 0, so a later foul starts again from 1 and carries no warning. With FoulLimit 0 both foul paths still call RegisterFoul and the streak keeps growing, but RegisterFoul never returns true and WithWarning never appends anything. Messages, events, records and win reasons are exactly as today. The HUD's Default-based sessions and the existing tests therefore see no difference.

The new winReason value "foul_limit" reaches the snapshot's WinReason only when the option is on. Anything that stores win reasons keeps getting the existing strings under default settings. Recorders will probably take the new value as an opaque string, though that still has to be checked when a recorder first runs with the option on.

Tests should pin down the following. A negative FoulLimit is rejected by the constructor. With FoulLimit 2, two shot timeouts by the same seat end the match, with the right winner, winReason "foul_limit", phase Finished and a MatchFinished event after TurnResolved. The second-to-last foul carries the warning suffix. A legal shot between fouls resets FoulStreak for that seat. With FoulLimit 0, repeated timeouts never finish the match. Timeouts are the easiest to drive in a test because they need no physics, only Step calls with ShotSeconds set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Match options. The session constructor rejects a non-positive PlayerSeconds and a negative
-    /// ShotSeconds.
+    /// ShotSeconds or FoulLimit.
     /// </summary>
     [Serializable]
     public struct RotationConfig
@@ -18,7 +18,13 @@
         public int ShotSeconds;
         public RotationScratchPenalty ScratchPenalty;
         public RotationStarterPolicy StarterPolicy;
-        public static RotationConfig Default => new RotationConfig { PlayerSeconds = 600, ShotSeconds = 0, ScratchPenalty = RotationScratchPenalty.Kitchen, StarterPolicy = RotationStarterPolicy.Alternate };
+        /// <summary>
+        /// Fouls in a row by one player that lose the match for that player. Shot timeouts count
+        /// as fouls. Only a legal shot by the same player resets the run; the opponent's turns in
+        /// between do not. Zero turns the limit off.
+        /// </summary>
+        public int FoulLimit;
+        public static RotationConfig Default => new RotationConfig { PlayerSeconds = 600, ShotSeconds = 0, ScratchPenalty = RotationScratchPenalty.Kitchen, StarterPolicy = RotationStarterPolicy.Alternate, FoulLimit = 0 };
     }
 
     /// <summary>
@@ -79,6 +85,7 @@
         /// </summary>
         readonly long[] lastCommand = { -1, -1 };
         readonly float[] clocks = new float[2];
+        readonly int[] foulStreak = new int[2];
         readonly int[] points = new int[2], pots = new int[2]; int winner = -1, lastPocket = -1, lastScoringBall = -1, target = 1; long tick, nextEvent;
         int[] lastCounted = Array.Empty<int>(), lastRespotted = Array.Empty<int>();
         int player, starter, reportedPockets, lastAward;
@@ -96,12 +103,16 @@
 
         public long TickNumber => tick; public int Starter => starter; public bool KitchenPlacement => kitchenPlacement;
         public int TotalShots { get; private set; } public int FoulCount { get; private set; } public int DoubleCount { get; private set; } public int TripleCount { get; private set; }
+        /// <summary>
+        /// Fouls in a row by the seat since its last legal shot, counted against FoulLimit.
+        /// </summary>
+        public int FoulStreak(int seat) { if (seat < 0 || seat > 1) throw new ArgumentOutOfRangeException(nameof(seat)); return foulStreak[seat]; }
 
         public AlternatingRotationSession(string matchId, int firstPlayer, RotationConfig options)
         {
             if (string.IsNullOrWhiteSpace(matchId)) throw new ArgumentException("Match id required", nameof(matchId));
             if (firstPlayer < 0 || firstPlayer > 1) throw new ArgumentOutOfRangeException(nameof(firstPlayer));
-            if (options.PlayerSeconds <= 0 || options.ShotSeconds < 0) throw new ArgumentOutOfRangeException(nameof(options));
+            if (options.PlayerSeconds <= 0 || options.ShotSeconds < 0 || options.FoulLimit < 0) throw new ArgumentOutOfRangeException(nameof(options));
             id = matchId; config = options; player = starter = firstPlayer;
             clocks[0] = clocks[1] = options.PlayerSeconds; shotSeconds = options.ShotSeconds;
             // The break is fired immediately with a fixed direction and speed, so no player
@@ -164,12 +175,15 @@
             decisionSeconds += MatchSession.FixedStep;
             // decisionSeconds keeps accumulating even when the shot timer is disabled.
             if (config.ShotSeconds == 0) return; shotSeconds = Mathf.Max(0, shotSeconds - MatchSession.FixedStep); if (shotSeconds > 0) return;
-            int shooter = player; FoulCount++; foulType = "shot_timeout"; lastAward = 0; lastCounted = lastRespotted = Array.Empty<int>(); message = "Время на удар вышло · ход соперника";
+            int shooter = player; FoulCount++; bool foulOut = RegisterFoul(shooter); foulType = "shot_timeout"; lastAward = 0; lastCounted = lastRespotted = Array.Empty<int>(); message = WithWarning(shooter, "Время на удар вышло · ход соперника");
             // The clock fell by the same step as decisionSeconds grew, so adding it back restores
             // the clock at turn start.
             completed.Enqueue(new RotationShotRecord { WasShot = false, Shooter = shooter, TargetBefore = target, ScoreBefore = (int[])points.Clone(), ScoreAfter = (int[])points.Clone(), Potted = Array.Empty<int>(), Counted = Array.Empty<int>(), Respotted = Array.Empty<int>(), FoulType = foulType, DecisionSeconds = decisionSeconds, ClockBefore = clocks[shooter] + decisionSeconds, ClockAfter = clocks[shooter], StateBefore = BallStates(), StateAfter = BallStates(), Combos = Array.Empty<string>() });
+            Emit(MatchEventKind.Foul, shooter); Emit(MatchEventKind.TurnResolved, shooter);
+            // A timeout counts toward the foul limit like any other foul.
+            if (foulOut) { LoseOnFouls(shooter); return; }
             // The opponent inherits ball in hand if the timed-out player had it.
-            Emit(MatchEventKind.Foul, shooter); Emit(MatchEventKind.TurnResolved, shooter); CompleteTurn(phase == MatchPhase.BallInHand);
+            CompleteTurn(phase == MatchPhase.BallInHand);
         }
 
         void FinishBreak()
@@ -205,7 +219,9 @@
             // The target advances once per counted ball, so the total score always equals the
             // number of balls counted.
             for (int i = 0; i < lastCounted.Length; i++) target = AlternatingRotationRules.Next(target);
-            if (foul) { FoulCount++; Emit(MatchEventKind.Foul, shooter); }
+            // A legal shot clears the shooter's run of fouls; the opponent's run is left alone.
+            if (foul) { FoulCount++; Emit(MatchEventKind.Foul, shooter); } else foulStreak[shooter] = 0;
+            bool foulOut = foul && RegisterFoul(shooter);
             if (lastAward == 2) DoubleCount++; if (lastAward >= 3) TripleCount++;
             var combos = new List<string>();
             if (lastAward >= 3) combos.Add("triple_or_more"); else if (lastAward == 2) combos.Add("double");
@@ -233,7 +249,13 @@
                 winner = points[0] <= points[1] ? 1 : 0; winReason = points[shooter] >= 4 ? "first_to_four" : "all_balls"; phase = MatchPhase.Finished;
                 message = "Партия завершена"; Emit(MatchEventKind.TurnResolved, shooter); Emit(MatchEventKind.MatchFinished, winner); return;
             }
-            message = foul ? FoulMessage(foulType) : lastAward == 0 ? "Без забитого шара · ход соперника" : "Забито " + lastAward + " · ход соперника";
+            // A foul counts no balls, so the win check above never fires on the shot that reaches
+            // the foul limit.
+            if (foulOut)
+            {
+                Emit(MatchEventKind.TurnResolved, shooter); LoseOnFouls(shooter); return;
+            }
+            message = foul ? WithWarning(shooter, FoulMessage(foulType)) : lastAward == 0 ? "Без забитого шара · ход соперника" : "Забито " + lastAward + " · ход соперника";
             // The turn passes after every shot, even one that scored.
             Emit(MatchEventKind.TurnResolved, shooter); CompleteTurn(scratch);
         }
@@ -258,6 +280,27 @@
             kitchenPlacement = scratch && config.ScratchPenalty == RotationScratchPenalty.Kitchen;
             aimDirection = Vector2.right; aimTip = Vector2.zero; shotSeconds = config.ShotSeconds; decisionSeconds = 0;
             Emit(MatchEventKind.TurnStarted, player);
+        }
+
+        /// <summary>
+        /// Counts one more foul for the seat and reports whether it reached the configured limit.
+        /// </summary>
+        bool RegisterFoul(int seat)
+        {
+            foulStreak[seat]++;
+            return config.FoulLimit > 0 && foulStreak[seat] >= config.FoulLimit;
+        }
+
+        /// <summary>
+        /// Appends a warning when the seat is one foul away from losing on the foul limit.
+        /// </summary>
+        string WithWarning(int seat, string text) => config.FoulLimit > 1 && foulStreak[seat] == config.FoulLimit - 1 ? text + " · ещё фол — поражение" : text;
+
+        void LoseOnFouls(int loser)
+        {
+            // The caller has already counted and announced the foul that reached the limit.
+            winner = 1 - loser; winReason = "foul_limit"; phase = MatchPhase.Finished;
+            message = "Лимит фолов подряд · партия проиграна"; Emit(MatchEventKind.MatchFinished, winner);
         }
 
         void LoseOnClock()
